When transport equipment is written to its inner object, every seal in the list produces a seal record, including seals on which nothing has been populated. A caller who adds one seal per row of a form therefore ends up with blank seal records in the document, and has to prune the list by hand first. Please let .NET callers ask, per equipment object, for blank seals to be left out of the output. The default must stay as it is today, the seal list itself must not be altered, and the choice must survive when the equipment is copied.

SetInnerClass clears innerObject.TransportEquipmentSealCollection and then walks the seal list by index. For each position it creates a fresh inner seal, lets the outer seal fill it, and adds it. Nothing between creating and adding asks whether the outer seal had anything to contribute. The seal's own SetInnerClass acts on a member only when its flag is raised, starting with _idSet, so a seal with no raised flags leaves the fresh inner object as it was created, and that object is added all the same.

Take an equipment object with three seals: the first has an ID, the second was constructed and never touched, and the third had only an ID, which was then cleared with ResetID. Under the present loop the inner collection ends up with three entries, two of them blank. With the new option on, it ends up with one, the seal that has an ID. With the option off, it still holds three, in the same order.

I make this an option rather than a new rule. Some callers may rely on the number of inner seals matching GetTransportEquipmentSealCount, which is the loop bound today, and dropping entries unasked would change documents they already produce. So the new OmitEmptySeals property starts false, and a plain false bool field gives exactly that. It needs no companion Set flag, because it is a setting about writing and not a document value that can be absent.

The question of whether a seal is blank belongs to the seal, because the flags that answer it are private there. I add an internal HasPopulatedMember property that is true when any of the five flags is raised: ID, issuer type code, condition, status code or sealing party type. Going through the public IDSet and its counterparts from the equipment class would also work, but it would put the list of seal members in a second class. Reading the object-valued properties themselves would be wrong, since ID and its neighbours probably raise their own flag on read, as the flag-based design suggests, and the check would then make every seal look populated.

That leads to an edge case worth stating plainly. The test is about flags, not content. A seal whose ID was only read, and so is flagged with an empty identifier, counts as populated and is still written. Looking inside the identifier or code objects would be a different and deeper rule, and the flags are already what decides whether each member is written, so I stay with them and say so in the comment on HasPopulatedMember.

Copying needs care. GoodsItemContainer stores a Clone of the equipment it is given, so a setting that Clone ignored would be lost as soon as the equipment was added to a container, and the blank seals would come back. Clone therefore carries the setting over. The cloned list itself keeps every seal, blank ones included, so the count on a copy matches the source and turning the option off later still writes them all.

I leave measurement dimensions alone. They are written by a similar loop, but whether a Dimension is blank is for that class to say, and the need here is about seals. The property is marked ComVisible(false), so this is an option for .NET code; offering it to COM clients would mean extending the interface they use, which is a separate decision. Two comments also stop being accurate: the header's claim that both lists are always written in full, and the note that the seal's SetInnerClass runs once per list item. Both are reworded, along with the remark above the seal loop.

Tests should pin the three-seal example with the option off and on, giving three and one inner seals, and check that GetTransportEquipmentSealCount still returns three after writing. A list made only of blank seals should leave the inner collection empty when the option is on. One more test should clone an equipment object with the option on and confirm that the copy omits blank seals too, and another should confirm that a seal with a single raised flag, such as only a condition, is kept.

@@ -5,7 +5,8 @@
  * flag, and SetInnerClass and Clone act only on members whose flag is true. SetOuterClass instead
  * builds a fresh object from whichever inner fields are non-null. Reading an object-valued
  * property creates a default instance and raises its flag, so a read alone counts as populating.
- * The two lists are always written out in full, and each seal goes through
+ * The two lists are written out in full, except that seals with nothing populated are left out
+ * when OmitEmptySeals is true. Each seal goes through
  * TransportEquipmentSeal's own SetInnerClass, SetOuterClass and Clone.
  */
 namespace Syberix.Composer.Ubl2.Components
@@ -74,6 +75,7 @@
 		/// </summary>
 		private List<IDimension> _measurementDimensionList = new List<IDimension>();
 		private List<ITransportEquipmentSeal> _transportEquipmentSealList = new List<ITransportEquipmentSeal>();
+		private bool _omitEmptySeals;
 		#endregion
 
 		/// <summary>
@@ -715,6 +717,26 @@
 			get
 			{
 				return _transportEquipmentSealList;
+			}
+		}
+
+		#endregion
+		#region Public Class: OmitEmptySeals
+
+		/// <summary>
+		/// When true, SetInnerClass leaves out seals on which no member is populated; the seal list
+		/// itself keeps them. The default is false, which writes every seal.
+		/// </summary>
+		[ComVisible(false)]
+		public bool OmitEmptySeals
+		{
+			get
+			{
+				return _omitEmptySeals;
+			}
+			set
+			{
+				_omitEmptySeals = value;
 			}
 		}
 
@@ -1011,12 +1033,17 @@
 				innerObject.MeasurementDimensionCollection.Add(obj);
 			}
 			// Seals are rebuilt the same way; each TransportEquipmentSeal fills a fresh inner seal
-			// through its own SetInnerClass.
+			// through its own SetInnerClass, unless it is empty and OmitEmptySeals is true.
 			innerObject.TransportEquipmentSealCollection.Clear();
 			for (int i = 0; i < GetTransportEquipmentSealCount(); i++)
 			{
+				TransportEquipmentSeal seal = (TransportEquipmentSeal)_transportEquipmentSealList[i];
+				if (_omitEmptySeals == true && seal.HasPopulatedMember == false)
+				{
+					continue;
+				}
 				Syberix.Ubl2.Common.AggregateComponents.TransportEquipmentSeal obj = new Syberix.Ubl2.Common.AggregateComponents.TransportEquipmentSeal();
-				((TransportEquipmentSeal)_transportEquipmentSealList[i]).SetInnerClass(obj);
+				seal.SetInnerClass(obj);
 				innerObject.TransportEquipmentSealCollection.Add(obj);
 			}
 			// Temperatures, parties and location follow the collections, in the same order used by
@@ -1204,6 +1231,8 @@
 			{
 				clonedObj._measurementDimensionList.Add((IDimension)item.Clone());
 			}
+			// The setting goes with the copy, while empty seals are still cloned below.
+			clonedObj._omitEmptySeals = _omitEmptySeals;
 			// Seals are cloned one by one in list order, and the foreach cast requires each to be
 			// a TransportEquipmentSeal.
 			foreach (TransportEquipmentSeal item in _transportEquipmentSealList)
@@ -1495,8 +1524,20 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// TransportEquipment.SetInnerClass calls this once per list item on a newly created inner
-		/// seal, so unset members stay as that new inner object has them.
+		/// True when at least one Set flag is raised. Only the flags count, so a member that is
+		/// flagged but holds an empty object still makes the seal populated.
+		/// </summary>
+		internal bool HasPopulatedMember
+		{
+			get
+			{
+				return _idSet || _sealIssuerTypeCodeSet || _conditionSet || _sealStatusCodeSet || _sealingPartyTypeSet;
+			}
+		}
+
+		/// <summary>
+		/// TransportEquipment.SetInnerClass calls this for each seal it writes, on a newly created
+		/// inner seal, so unset members stay as that new inner object has them.
 		/// </summary>
 		internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.TransportEquipmentSealType innerObject)
 		{
